Guids in this Oracle table object are always written to RAW(16) in the .NET byte order. RAWTOHEX therefore shows the first three groups reversed, and an id copied from a log or URL does not match the row. It also rules out tables whose other writers store the digits as written.

Let whoever constructs a table object choose that its Guids are stored in the order of their text, for both writing and reading. Subclasses that bind their own parameters need the same conversion. Objects constructed as today must keep the present byte order, since existing rows depend on it.

The byte order of a Guid is fixed in two places. On the way out, ToDbValue turns any Guid into guid.ToByteArray(). On the way in, FromDbValue takes a 16-byte array from a column typed OracleDbType.Raw and passes it to new Guid(bytes). The two agree with each other, so a round trip through this class is correct. The trouble only appears when something else looks at the column.

ToByteArray stores the first three groups of a Guid, of 4, 2 and 2 bytes, with the low byte first, and the last 8 bytes as they read. Take 00112233-4455-6677-8899-aabbccddeeff. Today the column receives 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF, so RAWTOHEX gives 33221100554477668899AABBCCDDEEFF. Someone who strips the dashes from the id and compares through HEXTORAW finds no row. The reverse case is worse: if another program has stored 00 11 22 33 44 55 66 77 and so on for that id, the present read yields 33221100-5544-7766-8899-aabbccddeeff, a valid-looking but wrong Guid, with no error to point at it.

I can't simply switch the order. Every table written so far holds ToByteArray bytes, and a changed default would make every lookup by id miss and every id read back differ. So this has to be a choice, with the present order as what you get when you say nothing. The existing three-argument constructor stays with its signature and hands the present order on to a new four-argument one. Subclasses that call the old one compile and behave as before.

For where the choice lives, I consider three spots. A static setting would sit next to the static constructor, but the class is generic, so a static field exists once per entity type; two objects for the same entity over two schemas could not differ, and one caller could change the order under another. A per-column setting would belong on ColumnInfo, which is a type of its own, and it would invite tables where the key uses one order and a reference to it the other. The table object is the right level: it already takes the schema, table name and timeout at construction, and the byte order is likewise a fact about that table. A read-only field keeps it from changing halfway through an object's life.

I prefer an enum to a boolean argument. A bare true after a timeout says nothing at the call site, whereas RawGuidOrder.Text does. It sits outside the class, because nested in a generic class it would be a different type for each TEntity. DotNet is the first member, so the zero value also means today's order.

The conversion itself is small. Reversing bytes 0 to 3, 4 to 5 and 6 to 7 turns one order into the other, and doing it twice restores the start, so one helper serves both directions. With the text order chosen, the example Guid goes from 33 22 11 00 55 44 77 66 to 00 11 22 33 44 55 66 77 in its first half, the second half is untouched, and RAWTOHEX shows 00112233445566778899AABBCCDDEEFF. Reading those bytes swaps them back before new Guid sees them, which gives the same id again. Recent .NET versions have a big-endian overload of ToByteArray, but I don't want to tie the project to a framework version for three Array.Reverse calls.

The helper works on a clone. On reads the array belongs to whoever fetched the row, and reversing it in place would alter their copy. For the default order it returns the array it was given, so that path does no extra work and yields exactly the bytes it yields now.

Subclasses probably run some commands of their own and bind an id without going through ToDbValue. If such a command keeps calling ToByteArray while the object is set to the text order, it looks for the wrong bytes and silently matches nothing. So the two conversions are protected members, one for each direction, and both ToDbValue and FromDbValue use them too. Any subclass that opts in still has to be checked for hand-made Guid parameters.

Some limits remain. Choosing the text order does not convert rows already there; a table with old data needs its bytes rewritten first, and the constructor's comment should say so. The pattern in FromDbValue is unchanged, so only 16-byte values of Raw columns become Guids, whichever order is set. The comments that promise ToByteArray bytes without condition also have to be corrected.

Tests should pin the exact bytes for both orders, not just the round trip, since a round trip passes even if both sides are wrong in the same way. The Guid used needs distinct bytes in its first half; Guid.Empty looks the same either way and proves nothing. I would also check that the three-argument constructor still produces 33 22 11 00 at the front, that a read in text order returns the original id, and that the array passed to the read is unaltered afterwards.

@@ -6,13 +6,27 @@
 namespace RenvoVio.Workflow.Oracle
 {
     /// <summary>
+    /// Order of the bytes of a Guid in its RAW(16) column.
+    /// </summary>
+    public enum RawGuidOrder
+    {
+        /// <summary>Guid.ToByteArray order: the first three groups reversed against the Guid's text</summary>
+        DotNet,
+
+        /// <summary>Order of the Guid's text, so that RAWTOHEX shows its digits as written</summary>
+        Text
+    }
+
+    /// <summary>
     /// Oracle table object: names created unquoted (so stored upper-case) and quoted upper-case here,
-    /// ":name" parameters typed by OracleDbType, Guids as RAW(16) in Guid.ToByteArray order,
-    /// booleans as CHAR(1) '1'/'0'.
+    /// ":name" parameters typed by OracleDbType, Guids as RAW(16) in Guid.ToByteArray order unless
+    /// constructed with another, booleans as CHAR(1) '1'/'0'.
     /// </summary>
     public class DbObject<TEntity> : DbObjectBase<TEntity, ColumnInfo, OracleConnection, OracleTransaction, OracleParameter>
         where TEntity : IEntity, new()
     {
+        private readonly RawGuidOrder _guidOrder;
+
         static DbObject()
         {
             // Callers reuse one parameter name several times in a command; ODP.NET binds by
@@ -24,8 +38,18 @@
         /// <param name="tableName">Table name as created</param>
         /// <param name="commandTimeout">Timeout of every command, in seconds</param>
         public DbObject(string schemaName, string tableName, int commandTimeout)
+            : this(schemaName, tableName, commandTimeout, RawGuidOrder.DotNet)
+        {
+        }
+
+        /// <param name="schemaName">Schema (user) of the table; null or empty for the connected user's</param>
+        /// <param name="tableName">Table name as created</param>
+        /// <param name="commandTimeout">Timeout of every command, in seconds</param>
+        /// <param name="guidOrder">Byte order of the table's Guids; rows already stored are not converted</param>
+        public DbObject(string schemaName, string tableName, int commandTimeout, RawGuidOrder guidOrder)
             : base(schemaName, tableName, commandTimeout)
         {
+            _guidOrder = guidOrder;
         }
 
         protected override string ParameterPrefix => ":";
@@ -51,18 +75,45 @@
         }
 
         /// <summary>
-        /// A Guid is written as its ToByteArray bytes, a boolean as '1' or '0' in a CHAR column and
+        /// A Guid is written as its bytes in the table's order, a boolean as '1' or '0' in a CHAR column and
         /// as 1 or 0 in a numeric one.
         /// </summary>
         protected override object ToDbValue(ColumnInfo column, object value)
         {
             return value switch
             {
-                Guid guid => guid.ToByteArray(),
+                Guid guid => GuidToRaw(guid),
                 bool flag when column.Type == OracleDbType.Char => flag ? "1" : "0",
                 bool flag => flag ? 1 : 0,
                 _ => base.ToDbValue(column, value)
             };
+        }
+
+        /// <summary>
+        /// The bytes a Guid has in this table's RAW(16) columns, also for commands that bind their
+        /// own parameters.
+        /// </summary>
+        protected byte[] GuidToRaw(Guid guid) => SwapForOrder(guid.ToByteArray());
+
+        /// <summary>
+        /// The Guid held by the 16 bytes of one of this table's RAW(16) columns.
+        /// </summary>
+        protected Guid RawToGuid(byte[] raw) => new Guid(SwapForOrder(raw));
+
+        /// <summary>
+        /// Converts between ToByteArray order and the table's order. Reversing the first three
+        /// groups is its own inverse, so this serves both directions.
+        /// </summary>
+        private byte[] SwapForOrder(byte[] bytes)
+        {
+            if (_guidOrder != RawGuidOrder.Text)
+                return bytes;
+
+            var swapped = (byte[])bytes.Clone();
+            Array.Reverse(swapped, 0, 4);
+            Array.Reverse(swapped, 4, 2);
+            Array.Reverse(swapped, 6, 2);
+            return swapped;
         }
 
         /// <summary>
@@ -83,7 +134,7 @@
             var column = DBColumns.FirstOrDefault(c => string.Equals(c.Name, columnName, StringComparison.OrdinalIgnoreCase));
             return value switch
             {
-                byte[] { Length: 16 } bytes when column?.Type == OracleDbType.Raw => new Guid(bytes),
+                byte[] { Length: 16 } bytes when column?.Type == OracleDbType.Raw => RawToGuid(bytes),
                 string flag when column?.Type == OracleDbType.Char && column.Size == 1 => flag == "1",
                 _ => base.FromDbValue(columnName, value)
             };
